The layout code spells out its eight compass directions by hand in several places: which points are opposite each other, which way another element lies, and where a point sits on the control's edge. The copies have already drifted. The south segment takes its vertical position from the control's width, so on a control that is not square the points miss the bottom edge. Make all of these answers follow from one definition of the directions, and put the south points on the bottom edge. Existing public members stay, and calls that give an answer today keep giving the same one.

The eight compass directions are written out by hand again and again. Ajoined_ToEntry has eight clauses pairing an entry with the opposite exit, Ajoined_FromExit has the same eight the other way round, IsDue has a case per direction, the four IsDueNorth-style methods each have their own comparison, and SegmentForCompassPoint has another case per direction with literal corner choices. All of them encode the same small fact: which way a compass point goes on a grid where columns grow to the right and rows grow downward.

That repetition has a visible cost. In SegmentForCompassPoint the S case builds its points as (q1Width, _Width), (q2Width, _Width) and (q3Width, _Width), while SE and SW, which lie on the same bottom edge, use _Height. As long as a control is square the two values agree and nothing looks wrong. As soon as width and height differ, S leaves the bottom edge and its two neighbouring corners do not.

A concrete case makes it plain. For a control 65 wide and 33 tall, _Width is 64 and _Height is 32, and the quarter widths are 16, 32 and 48. Today S gives (16,64), (32,64) and (48,64), well below the last pixel row. SE on the same control has its corner at (64,32). The right answer for S is (16,32), (32,32) and (48,32).

I could simply swap _Width for _Height in those three lines. That cures the symptom, but leaves about thirty hand-written direction rules that can drift in the same quiet way. A mistyped pair in one of the adjacency conditions would be harder to spot than a misplaced point, because it would only show as a route that fails to continue. I prefer to state the directions once and derive the rest.

The definition is a step: a Point holding (column, row) movement, so N is (0,-1), E is (1,0), SW is (-1,1), and so on. NULL and anything not listed yield the empty point. Everything else is arithmetic on that. Two points face each other when their steps are negatives. An element lies in a direction when the signs of the column and row differences agree with the step on the axes it uses. A segment lies on the edge or corner the step points to.

The neighbour lookup already has deltas of its own: it offsets a cell by the orientation's delta for a compass point. I considered using those as the definition, but they belong to the orientation of a particular item, and whether they depend on more than the compass point would have to be checked first. The rules here compare bare compass points with no item orientation involved, so a private static helper in this class is the safer source.

Facing needs one guard. The empty step is its own negative, so without a check NULL would count as facing NULL. None of the present clauses mention NULL, so such a pair never matches today, and AreFacing therefore rejects an empty first step. If only the second step is empty, the comparison fails on its own, because a real step has at least one non-zero component.

For IsDue the important detail is which axes count. IsDueNorth compares rows only, so an element two rows up and five columns across is north today, and must stay north. The diagonals demand both axes. The new test expresses this by ignoring an axis whose step component is zero and requiring a matching sign on the other. A distance of several cells still counts, since only the sign is compared, and an equal row gives sign 0, which is neither north nor south.

Take an entry SW on an item at column 5, row 3, and a neighbour at column 4, row 4 whose exit is NE. Today the SW clause matches the pair, and IsDue asks whether row 4 is greater than 3 and column 4 is less than 5, so the answer is true. With steps, SW is (-1,1) and NE is (1,-1), which are negatives; the column sign is -1 and the row sign is 1, which equals the SW step. The answer is again true. Move the neighbour to column 5, row 4 and the column sign is 0, so both versions say false.

The direction methods swallow every exception and answer false, which covers an element without a persistent item. I keep that behaviour, but in one try block inside IsDue instead of four copies. The four named methods remain public with their signatures and become calls to IsDue with a fixed compass point. IsDue must then do its own comparison and not call back into them, otherwise the two would recurse into each other.

In both adjacency checks I ask IsDue first and the facing question second. The present clauses never read the other entry or exit when this element's point is NULL, and asking IsDue first preserves that, because it answers false for an empty step. The recursive layout traversal passes its previous item and exit straight into the three-argument Ajoined_ToEntry, so I do not want to introduce a new way for that call to fail. The only difference is in the lenient direction: a null exit paired with a real entry throws today, and would instead give false when the other element does not lie that way.

SegmentForCompassPoint keeps the order of its points, since whoever draws with them probably depends on it. N and S run from the first to the third quarter along the width, E and W do the same along the height, and a corner gives the quarter point on its horizontal edge, then the corner itself, then the quarter point on its vertical edge. For NW that is (q1Width,0), (0,0), (0,q1Height), as now, and for SE it is (q3Width,_Height), (_Width,_Height), (_Width,q3Height), as now. NULL still gives three zero points, and the centre in index 3 is untouched. Only S on a control that is not square comes out differently.

The header comment describes the neighbour search as a check for opposite compass points, which stays true, but it should also say where the notion of opposite comes from. A later reader who needs a new direction rule then looks for the step first and does not write another switch.

A test should pin down the full table: for all nine compass values against all nine, exactly the eight opposite pairs match when the neighbour is placed on the correct side, and none match when it is on the wrong side. IsDue deserves cases for a distant neighbour, an equal row, an equal column and a missing persistent item. For the segments, a square control should give its current points for every direction, and a 65 by 33 control should have S at height 32, level with the corners of SE and SW.

@@ -5,8 +5,9 @@
  * builds the entry/exit set, and the neighbour queries and OpenEntryExitPoints read that set. To
  * find a neighbour, the code offsets the item's cell by the orientation's delta for a compass
  * point, fetches the item in that cell from TrackData.Data, and checks for opposite compass
- * points. A shared modification counter lets callers poll for changes through HasBeenModified and
- * NotifyChange.
+ * points. Opposites, directions between cells and the points on the control's edge all come from
+ * CompassStep. A shared modification counter lets callers poll for changes through HasBeenModified
+ * and NotifyChange.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +446,46 @@
 
 		}
 
+		/// <summary>
+		/// One grid step towards a compass point as (column, row), with rows growing downward: N is
+		/// (0,-1) and SE is (1,1). NULL and unlisted values give the empty point (0,0).
+		/// </summary>
+		private static Point CompassStep(CompassPointEnum _point)
+		{
+			switch (_point)
+			{
+				case CompassPointEnum.N:
+					return new Point(0, -1);
+				case CompassPointEnum.S:
+					return new Point(0, 1);
+				case CompassPointEnum.E:
+					return new Point(1, 0);
+				case CompassPointEnum.W:
+					return new Point(-1, 0);
+				case CompassPointEnum.NE:
+					return new Point(1, -1);
+				case CompassPointEnum.NW:
+					return new Point(-1, -1);
+				case CompassPointEnum.SE:
+					return new Point(1, 1);
+				case CompassPointEnum.SW:
+					return new Point(-1, 1);
+				default:
+					return Point.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when the two compass points are opposite each other, such as S with N or SW with
+		/// NE. The empty step is its own opposite, so it is ruled out and NULL never faces anything.
+		/// </summary>
+		private static bool AreFacing(CompassPointEnum _one, CompassPointEnum _two)
+		{
+			var _stepOne = CompassStep(_one);
+			var _stepTwo = CompassStep(_two);
+			return !_stepOne.IsEmpty && _stepOne.X == -_stepTwo.X && _stepOne.Y == -_stepTwo.Y;
+		}
+
 		private static void DisplayEntryExitPoint(TrackItemEntryExit _entryExit)
         {
         }
@@ -459,6 +500,7 @@
 		protected System.Drawing.Point[] SegmentForCompassPoint(CompassPointEnum _point)
 		{
 			var _triple = new Point[4];
+			var _step = CompassStep(_point);
 			var _Width = this.Width - 1;
 			var _Height = this.Height - 1;
 			var q1Height = (int)Math.Floor(_Height * .25);
@@ -468,60 +510,37 @@
 			var q3Height = (int)Math.Floor(_Height * .75);
 			var q3Width = (int)Math.Floor(_Width * .75);
 
-			switch (_point)
-			{
-				case CompassPointEnum.N:
-					_triple[0] = new System.Drawing.Point(q1Width, 0);
-					_triple[1] = new System.Drawing.Point(q2Width, 0);
-					_triple[2] = new System.Drawing.Point(q3Width, 0);
-					break;
-				case CompassPointEnum.S:
-					_triple[0] = new System.Drawing.Point(q1Width, _Width);
-					_triple[1] = new System.Drawing.Point(q2Width, _Width);
-					_triple[2] = new System.Drawing.Point(q3Width, _Width);
-
-					break;
-				case CompassPointEnum.E:
-					_triple[0] = new System.Drawing.Point(_Width, q1Height);
-					_triple[1] = new System.Drawing.Point(_Width, q2Height);
-					_triple[2] = new System.Drawing.Point(_Width, q3Height);
-
-					break;
-				case CompassPointEnum.W:
-					_triple[0] = new System.Drawing.Point(0, q1Height);
-					_triple[1] = new System.Drawing.Point(0, q2Height);
-					_triple[2] = new System.Drawing.Point(0, q3Height);
-
-					break;
-				case CompassPointEnum.NE:
-					_triple[0] = new System.Drawing.Point(q3Width, 0);
-					_triple[1] = new System.Drawing.Point(_Width, 0);
-					_triple[2] = new System.Drawing.Point(_Width, q1Height);
-
-					break;
-				case CompassPointEnum.NW:
-					_triple[0] = new System.Drawing.Point(q1Width, 0);
-					_triple[1] = new System.Drawing.Point(0, 0);
-					_triple[2] = new System.Drawing.Point(0, q1Height);
-
-					break;
-				case CompassPointEnum.SE:
-					_triple[0] = new System.Drawing.Point(q3Width, _Height);
-					_triple[1] = new System.Drawing.Point(_Width, _Height);
-					_triple[2] = new System.Drawing.Point(_Width, q3Height);
-
-					break;
-				case CompassPointEnum.SW:
-					_triple[0] = new System.Drawing.Point(q1Width, _Height);
-					_triple[1] = new System.Drawing.Point(0, _Height);
-					_triple[2] = new System.Drawing.Point(0, q3Height);
-					break;
-				case CompassPointEnum.NULL:
-					//dummy - not used
-					_triple[0] = new System.Drawing.Point(0, 0);
-					_triple[1] = new System.Drawing.Point(0, 0);
-					_triple[2] = new System.Drawing.Point(0, 0);
-					break;
+			// The edge the step points to; a corner uses both of them.
+			var _edgeX = _step.X > 0 ? _Width : 0;
+			var _edgeY = _step.Y > 0 ? _Height : 0;
+
+			if (_step.IsEmpty)
+			{
+				//dummy - not used
+				_triple[0] = new System.Drawing.Point(0, 0);
+				_triple[1] = new System.Drawing.Point(0, 0);
+				_triple[2] = new System.Drawing.Point(0, 0);
+			}
+			else if (_step.X == 0)
+			{
+				// N and S: along the top or bottom edge.
+				_triple[0] = new System.Drawing.Point(q1Width, _edgeY);
+				_triple[1] = new System.Drawing.Point(q2Width, _edgeY);
+				_triple[2] = new System.Drawing.Point(q3Width, _edgeY);
+			}
+			else if (_step.Y == 0)
+			{
+				// E and W: along the right or left edge.
+				_triple[0] = new System.Drawing.Point(_edgeX, q1Height);
+				_triple[1] = new System.Drawing.Point(_edgeX, q2Height);
+				_triple[2] = new System.Drawing.Point(_edgeX, q3Height);
+			}
+			else
+			{
+				// Corners: the corner itself between the nearest quarter point on each edge.
+				_triple[0] = new System.Drawing.Point(_step.X > 0 ? q3Width : q1Width, _edgeY);
+				_triple[1] = new System.Drawing.Point(_edgeX, _edgeY);
+				_triple[2] = new System.Drawing.Point(_edgeX, _step.Y > 0 ? q3Height : q1Height);
 			}
 			_triple[3] = new System.Drawing.Point(q2Width, q2Height);
 			return _triple;
@@ -616,20 +635,7 @@
 			// E, SW with NE, SE with NW), and the other element to lie in this entry's direction.
 			// For example, entry S matches exit N only if the other element's row is greater;
 			// diagonals need both row and column to differ.
-			if (
-				   _thisEntry.EntryPoint == CompassPointEnum.S && _otherEntryExit.ExitPoint == CompassPointEnum.N && IsDue(_otherExit, CompassPointEnum.S)
-				|| _thisEntry.EntryPoint == CompassPointEnum.N && _otherEntryExit.ExitPoint == CompassPointEnum.S && IsDue(_otherExit, CompassPointEnum.N)
-				|| _thisEntry.EntryPoint == CompassPointEnum.W && _otherEntryExit.ExitPoint == CompassPointEnum.E && IsDue(_otherExit, CompassPointEnum.W)
-				|| _thisEntry.EntryPoint == CompassPointEnum.E && _otherEntryExit.ExitPoint == CompassPointEnum.W && IsDue(_otherExit, CompassPointEnum.E)
-				|| _thisEntry.EntryPoint == CompassPointEnum.SW && _otherEntryExit.ExitPoint == CompassPointEnum.NE && IsDue(_otherExit, CompassPointEnum.SW)
-				|| _thisEntry.EntryPoint == CompassPointEnum.SE && _otherEntryExit.ExitPoint == CompassPointEnum.NW && IsDue(_otherExit, CompassPointEnum.SE)
-				|| _thisEntry.EntryPoint == CompassPointEnum.NW && _otherEntryExit.ExitPoint == CompassPointEnum.SE && IsDue(_otherExit, CompassPointEnum.NW)
-				|| _thisEntry.EntryPoint == CompassPointEnum.NE && _otherEntryExit.ExitPoint == CompassPointEnum.SW && IsDue(_otherExit, CompassPointEnum.NE)
-				)
-			{
-				return true;
-			}
-			return false;
+			return IsDue(_otherExit, _thisEntry.EntryPoint) && AreFacing(_thisEntry.EntryPoint, _otherEntryExit.ExitPoint);
 		}
 
 		/// <summary>
@@ -642,17 +648,7 @@
 			var _items = _onlyOpenEntryExits ? _otherEntry.OpenEntryExitPoints : _otherEntry.AllEntryExitPoints;
 			foreach (var _otherEntryExit in _items.EntryExitItems)
 			{
-				if (
-					   _thisExit.ExitPoint == CompassPointEnum.S && _otherEntryExit.EntryPoint == CompassPointEnum.N && IsDue(_otherEntry, CompassPointEnum.S)
-					|| _thisExit.ExitPoint == CompassPointEnum.N && _otherEntryExit.EntryPoint == CompassPointEnum.S && IsDue(_otherEntry, CompassPointEnum.N)
-					|| _thisExit.ExitPoint == CompassPointEnum.W && _otherEntryExit.EntryPoint == CompassPointEnum.E && IsDue(_otherEntry, CompassPointEnum.W)
-					|| _thisExit.ExitPoint == CompassPointEnum.E && _otherEntryExit.EntryPoint == CompassPointEnum.W && IsDue(_otherEntry, CompassPointEnum.E)
-					|| _thisExit.ExitPoint == CompassPointEnum.SW && _otherEntryExit.EntryPoint == CompassPointEnum.NE && IsDue(_otherEntry, CompassPointEnum.SW)
-					|| _thisExit.ExitPoint == CompassPointEnum.SE && _otherEntryExit.EntryPoint == CompassPointEnum.NW && IsDue(_otherEntry, CompassPointEnum.SE)
-					|| _thisExit.ExitPoint == CompassPointEnum.NW && _otherEntryExit.EntryPoint == CompassPointEnum.SE && IsDue(_otherEntry, CompassPointEnum.NW)
-					|| _thisExit.ExitPoint == CompassPointEnum.NE && _otherEntryExit.EntryPoint == CompassPointEnum.SW && IsDue(_otherEntry, CompassPointEnum.NE)
-
-					)
+				if (IsDue(_otherEntry, _thisExit.ExitPoint) && AreFacing(_thisExit.ExitPoint, _otherEntryExit.EntryPoint))
 				{
 					return true;
 				}
@@ -683,26 +679,24 @@
 		/// </summary>
 		public bool IsDue(BaseTrackGUIElement _other, CompassPointEnum _direction)
 		{
-			switch (_direction)
-			{
-				case CompassPointEnum.N:
-					return IsDueNorth(_other);
-				case CompassPointEnum.S:
-					return IsDueSouth(_other);
-				case CompassPointEnum.E:
-					return IsDueEast(_other);
-				case CompassPointEnum.W:
-					return IsDueWest(_other);
-				case CompassPointEnum.NW:
-					return IsDueNorth(_other) && IsDueWest(_other);
-				case CompassPointEnum.NE:
-					return IsDueNorth(_other) && IsDueEast(_other);
-				case CompassPointEnum.SW:
-					return IsDueSouth(_other) && IsDueWest(_other);
-				case CompassPointEnum.SE:
-					return IsDueSouth(_other) && IsDueEast(_other);
-				default:
-					return false;
+			var _step = CompassStep(_direction);
+			if (_step.IsEmpty)
+			{
+				return false;
+			}
+
+			try
+			{
+				// Only the axes the direction uses are compared: N looks at rows alone, so an
+				// element in a smaller row counts as north whatever its column.
+				var _colSign = Math.Sign(_other.PersistentTrackItem.ColXPosition - this.PersistentTrackItem.ColXPosition);
+				var _rowSign = Math.Sign(_other.PersistentTrackItem.RowYPosition - this.PersistentTrackItem.RowYPosition);
+				return (_step.X == 0 || _colSign == _step.X) && (_step.Y == 0 || _rowSign == _step.Y);
+			}
+			catch (Exception)
+			{
+				// Such as a missing persistent item on either element.
+				return false;
 			}
 
 		}
@@ -714,34 +708,12 @@
 		/// </summary>
 		public bool IsDueNorth(BaseTrackGUIElement _other)
 		{
-			try
-			{
-				if (_other.PersistentTrackItem.RowYPosition < this.PersistentTrackItem.RowYPosition)
-				{
-					return true;
-				}
-			}
-			catch (Exception)
-			{
-
-			}
-			return false;
+			return IsDue(_other, CompassPointEnum.N);
 		}
 
 		public bool IsDueSouth(BaseTrackGUIElement _other)
 		{
-			try
-			{
-				if (_other.PersistentTrackItem.RowYPosition > this.PersistentTrackItem.RowYPosition)
-				{
-					return true;
-				}
-			}
-			catch (Exception)
-			{
-
-			}
-			return false;
+			return IsDue(_other, CompassPointEnum.S);
 		}
 		/// <summary>
 		/// A smaller column is west and a larger column is east; the same exception handling as the
@@ -749,34 +721,12 @@
 		/// </summary>
 		public bool IsDueWest(BaseTrackGUIElement _other)
 		{
-			try
-			{
-				if (_other.PersistentTrackItem.ColXPosition < this.PersistentTrackItem.ColXPosition)
-				{
-					return true;
-				}
-			}
-			catch (Exception)
-			{
-
-			}
-			return false;
+			return IsDue(_other, CompassPointEnum.W);
 		}
 
 		public bool IsDueEast(BaseTrackGUIElement _other)
 		{
-			try
-			{
-				if (_other.PersistentTrackItem.ColXPosition > this.PersistentTrackItem.ColXPosition)
-				{
-					return true;
-				}
-			}
-			catch (Exception)
-			{
-
-			}
-			return false;
+			return IsDue(_other, CompassPointEnum.E);
 		}
 
 		/// <summary>
